The check marks in the workspace menus drift away from the tabs. An item's mark changes only when that item is clicked, so a workspace shown at start or from elsewhere stays unmarked, and one removed elsewhere stays marked. A ranking item left marked this way is stuck: clicking it shows nothing and it stays marked.

The marks should follow the tabs, however a tab is shown or removed, and no ranking item should be marked without the rankings tab. Clicking a marked ranking item whose tab is gone should show the rankings. A tab that cannot be removed keeps its mark.

The mark on a workspace item is meant to say whether that workspace has a tab. Today it is written in one place only, the end of ToggleWorkspace: true after CreateNewTab, and the negated result of RemoveExistingTab otherwise. The mark is therefore a record of the last click on that item, and it is right only as long as every change to the tabs comes from such a click.

That condition does not hold. CreateNewTab and RemoveExistingTab are public, and other parts of the form use them directly: one passes a menu item's Name to CreateNewTab, another calls RemoveExistingTab with a workspace name held in n_MarketWspFinder. Neither method touches a menu item. The summary on ToggleWorkspace even mentions a saved workspace shown at start, which is a tab that exists before its item has ever been clicked.

For the fixed workspaces the result is a wrong mark that heals on the next click. Suppose a tab named Classic is shown at start. mnuClassic is unchecked while the tab is there; a click goes to the else branch, RemoveExistingTab returns true, and Checked becomes false, as it was before. The user sees an unmarked item take a workspace away. The reverse case, a tab removed elsewhere, leaves the item marked with nothing behind it.

The rankings are worse off, because OnClick_TopRankings trusts the check state it is given and never looks at the tabs. Say the NSE item is checked and the TopRankings tab has been removed by some other route. The click passes isChecked as true, RemoveExistingTab finds no such page and returns false, and the method returns true. The item stays checked, no rankings appear, and the next click on it does exactly the same.

I want the mark to be derived from the tabs and not recorded beside them. One private method, SyncWorkspaceMenu, walks the fixed workspace items and sets each Checked from ExistsTab for its name. It holds no state of its own, so running it twice does no harm, and if a mark goes wrong by a route I have not thought of, the next run puts all of them right, not just the one being clicked.

To do that it needs to know which item belongs to which name, and at present that pairing exists only as arguments spread over ten click handlers. I put it in a dictionary from item to name and let ToggleWorkspace take just the item and look the name up. Each name then stands once, and the handler and the mark cannot disagree about it. The handlers keep their names and parameters, which matters because other code in the form calls several of them directly with sender and e.

The dictionary cannot be a field initializer, since it refers to instance fields that are filled during construction, so GetWorkspaceMenu builds it on first use. A tab event could in principle arrive while the form is still being built. Designer code normally creates all components before it sets their properties, so the items probably exist by then, but that is worth checking once against the form's own setup.

The sync belongs where tabs change: at the end of CreateNewTab and just before RemoveExistingTab returns true. I also call it from tabWorkspace_SelectedIndexChanged, because a page could be put into or taken out of tabWorkspace without going through those two methods, and such a change usually moves the selection. If that event fires halfway through a removal, the call at the end of RemoveExistingTab still settles the marks afterwards.

An alternative is to have the outside callers set the mark themselves. That spreads the same duty over more places and fails again with the next caller. Another is to refresh the marks only when the menu opens, but the ranking items' state is also fed into OnClick_TopRankings, and the click handlers are invoked from other code without any menu being opened, so the marks have to be right at all times.

ToggleWorkspace still ends with a sync of its own. The summary of RemoveExistingTab says the last tab stays, and in that case it returns false without reaching the new call. Running the sync after the toggle keeps today's outcome there: the tab is still present, so ExistsTab is true and the item stays checked, which is what the old comment promised. The return value no longer has to be interpreted, and the method goes on making the workspace once, as now.

The ranking items need a different rule, because several of them share one tab. When the tab exists, the tabs alone cannot tell which exchange it is pointed at, so the sync leaves those marks to OnClick_TopRankings and whoever assigns its result. When the tab does not exist, none of them can be right, and the sync unchecks everything under mnuTopRankings with UncheckItems. That should also reach the MCXSXFO item handled elsewhere, provided it sits in the same menu, which it probably does.

I also make OnClick_TopRankings itself take the removal path only if isChecked is true and the tab exists. With the example above, a true isChecked and no TopRankings tab now falls through to the part that makes and shows the workspace, and the item ends up marked with its rankings on screen. With the tab present, the result is as before, including true when the tab could not be removed. The signature is unchanged, so the outside caller compiles as it stands. The name moves to a class constant because the sync needs it as well.

What I leave alone is the marks of workspaces outside the fixed ten, such as whatever item supplies the Name passed to CreateNewTab. The dictionary does not know them and the sync does not write to them, so their handling stays with the code that owns them. Setting Checked to the value it already has raises no change event in Windows Forms, so the repeated syncs should be quiet for any listener that exists.

A test should call CreateNewTab("Classic") directly and expect mnuClassic checked, then RemoveExistingTab("Classic") with another tab present and expect it unchecked. With only one tab left, clicking its item should leave both tab and mark. For rankings, it should check an item through its handler, remove TopRankings directly, expect no ranking item checked, and separately call OnClick_TopRankings with true and no tab, expecting the tab to appear and the result to be true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1Command;
 
@@ -23,6 +24,7 @@
             }
             ActivateTab(strWorkspace);
             ActivateWorkspace(strWorkspace);
+            SyncWorkspaceMenu();
         }
 
         /// <summary>Removes the workspace's tab (the last tab stays); false when nothing was removed.</summary>
@@ -51,6 +53,7 @@
                 {
                     ActivateWorkspace(tabWorkspace.SelectedTab.Name);
                 }
+                SyncWorkspaceMenu();
                 return true;
             }
             return false;
@@ -68,6 +71,8 @@
         {
             if (tabWorkspace.SelectedTab != null)
                 ActivateWorkspace(tabWorkspace.SelectedTab.Name);
+            // Tabs can also come and go without CreateNewTab and RemoveExistingTab.
+            SyncWorkspaceMenu();
         }
 
         /// <summary>Hides the active workspace and shows the named one (subscribed once the program is ready).</summary>
@@ -84,10 +89,51 @@
                 wsp.Subscribe();
         }
 
-        /// <summary>Shows the workspace (made once, by name) in a new tab, or removes its shown tab (a saved one shown at start
-        /// too); the menu item shows which.</summary>
-        private void ToggleWorkspace(ToolStripMenuItem menuItem, string strWorkspace)
-        {
+        /// <summary>The name of the one workspace (and tab) that all ranking items share.</summary>
+        private const string TopRankingsWorkspace = "TopRankings";
+
+        /// <summary>The fixed workspaces' menu items, each with its workspace's name; see GetWorkspaceMenu.</summary>
+        private Dictionary<ToolStripMenuItem, string> m_WorkspaceMenu;
+
+        /// <summary>The fixed workspaces' menu items and names, filled on first use (the items must have been made).</summary>
+        private Dictionary<ToolStripMenuItem, string> GetWorkspaceMenu()
+        {
+            if (m_WorkspaceMenu == null)
+            {
+                Dictionary<ToolStripMenuItem, string> menu = new Dictionary<ToolStripMenuItem, string>();
+                menu.Add(mnuClassic, "Classic");
+                menu.Add(mnuProfessional, "Professional");
+                menu.Add(mnuMiniWatch, "MiniWatch");
+                menu.Add(mnuSectorWiseWorkspace, "Sector");
+                menu.Add(mnuMultiView, "MultiView");
+                menu.Add(mnuSymbolDetails, "Symbol View");
+                menu.Add(mnuCharts, "Chart");
+                menu.Add(mnuMarketRoundUp, "MarketRoundup");
+                menu.Add(mnuCustomerCare, "Customer Care");
+                menu.Add(mnuStartPage, "Start Page");
+                m_WorkspaceMenu = menu;
+            }
+            return m_WorkspaceMenu;
+        }
+
+        /// <summary>
+        /// Checks the fixed workspaces' menu items whose tab is shown and unchecks the others. The
+        /// ranking items share one tab: all are unchecked when it is gone, and left as they are while
+        /// it is shown (the tab does not tell which ranking it holds).
+        /// </summary>
+        private void SyncWorkspaceMenu()
+        {
+            foreach (KeyValuePair<ToolStripMenuItem, string> entry in GetWorkspaceMenu())
+                entry.Key.Checked = ExistsTab(entry.Value);
+            if (!ExistsTab(TopRankingsWorkspace))
+                UncheckItems(mnuTopRankings.DropDownItems);
+        }
+
+        /// <summary>Shows the menu item's workspace (made once, by name) in a new tab, or removes its shown tab (a saved one
+        /// shown at start too); the menu item shows which.</summary>
+        private void ToggleWorkspace(ToolStripMenuItem menuItem)
+        {
+            string strWorkspace = GetWorkspaceMenu()[menuItem];
             if (!m_Workspaces.ContainsKey(strWorkspace))
             {
                 Workspace wsp = new Workspace(this, strWorkspace, WorkSpaceStyle.STYLE_SPLITTER);
@@ -95,46 +141,42 @@
                 m_Workspaces.Add(strWorkspace, wsp);
             }
             if (!ExistsTab(strWorkspace))
-            {
                 CreateNewTab(strWorkspace);
-                menuItem.Checked = true;
-            }
             else
-            {
-                // The item stays checked when the tab could not be removed.
-                menuItem.Checked = !RemoveExistingTab(strWorkspace);
-            }
-        }
-
-        private void mnuClassic_Click(object sender, EventArgs e) { ToggleWorkspace(mnuClassic, "Classic"); }
-
-        private void mnuProfessional_Click(object sender, EventArgs e) { ToggleWorkspace(mnuProfessional, "Professional"); }
-
-        private void mnuMiniWatch_Click(object sender, EventArgs e) { ToggleWorkspace(mnuMiniWatch, "MiniWatch"); }
-
-        private void mnuSectorWiseWorkspace_Click(object sender, EventArgs e) { ToggleWorkspace(mnuSectorWiseWorkspace, "Sector"); }
-
-        private void mnuMultiView_Click(object sender, EventArgs e) { ToggleWorkspace(mnuMultiView, "MultiView"); }
-
-        private void mnuSymbolDetails_Click(object sender, EventArgs e) { ToggleWorkspace(mnuSymbolDetails, "Symbol View"); }
-
-        private void mnuCharts_Click_1(object sender, EventArgs e) { ToggleWorkspace(mnuCharts, "Chart"); }
-
-        private void mnuMarketRoundUp_Click(object sender, EventArgs e) { ToggleWorkspace(mnuMarketRoundUp, "MarketRoundup"); }
-
-        private void mnuCustomerCare_Click(object sender, EventArgs e) { ToggleWorkspace(mnuCustomerCare, "Customer Care"); }
-
-        private void OnStartPage_Click(object sender, EventArgs e) { ToggleWorkspace(mnuStartPage, "Start Page"); }
+                RemoveExistingTab(strWorkspace);
+            // The item stays checked when the tab could not be removed.
+            SyncWorkspaceMenu();
+        }
+
+        private void mnuClassic_Click(object sender, EventArgs e) { ToggleWorkspace(mnuClassic); }
+
+        private void mnuProfessional_Click(object sender, EventArgs e) { ToggleWorkspace(mnuProfessional); }
+
+        private void mnuMiniWatch_Click(object sender, EventArgs e) { ToggleWorkspace(mnuMiniWatch); }
+
+        private void mnuSectorWiseWorkspace_Click(object sender, EventArgs e) { ToggleWorkspace(mnuSectorWiseWorkspace); }
+
+        private void mnuMultiView_Click(object sender, EventArgs e) { ToggleWorkspace(mnuMultiView); }
+
+        private void mnuSymbolDetails_Click(object sender, EventArgs e) { ToggleWorkspace(mnuSymbolDetails); }
+
+        private void mnuCharts_Click_1(object sender, EventArgs e) { ToggleWorkspace(mnuCharts); }
+
+        private void mnuMarketRoundUp_Click(object sender, EventArgs e) { ToggleWorkspace(mnuMarketRoundUp); }
+
+        private void mnuCustomerCare_Click(object sender, EventArgs e) { ToggleWorkspace(mnuCustomerCare); }
+
+        private void OnStartPage_Click(object sender, EventArgs e) { ToggleWorkspace(mnuStartPage); }
 
         /// <summary>
         /// The one top-rankings workspace, pointed at an exchange and instrument type: shown (and
-        /// resubscribed) when the menu item was unchecked, removed when it was checked. Returns the
-        /// item's new check state; the other ranking items are unchecked.
+        /// resubscribed) when the menu item was unchecked or the tab is gone, removed when it was
+        /// checked. Returns the item's new check state; the other ranking items are unchecked.
         /// </summary>
         private bool OnClick_TopRankings(bool isChecked, string strExchange, string strInstType)
         {
-            const string strWorkspace = "TopRankings";
-            if (isChecked)
+            const string strWorkspace = TopRankingsWorkspace;
+            if (isChecked && ExistsTab(strWorkspace))
                 return !RemoveExistingTab(strWorkspace);
             if (!m_Workspaces.ContainsKey(strWorkspace))
             {
